The IMAP download only ever leaves processed messages in the folder it reads. When DeleteMsgFromServer is off, AfterDownload marking just sets them Seen, and the next download searches everything again, so the same invoices and receipts come back on every run. The only way to avoid that today is to delete them from the server. We want an optional archive folder: once a message is handled it moves there, keeping it on the server but out of the next download. The archive folder should optionally be created when missing. Handlers that mark messages themselves should be able to archive a message as well. The completion event should report how many messages were archived. Configurations without an archive folder must behave exactly as now.

Right now DownloadMessage resolves the folder, opens it ReadWrite and builds a query from DownlFilter. When there is no filter it falls back to SearchQuery.All. For each uid it fetches the message and raises OnDownloadMessage. Under TimingMarkingOperation.AfterDownload it adds Seen, or Seen plus Deleted when DeleteMsgFromServer is set. At the end it closes the folder with expunge only if DeleteMsgFromServer is true. Nothing in the query excludes messages that are already Seen. So with DeleteMsgFromServer off, the Seen flag records the fact but has no effect on the next run.

Take an inbox holding three messages, with AfterDownload and DeleteMsgFromServer false. The first call downloads 3, flags them Seen and reports TotalDownloaded = 3. The second call finds the same three uids and reports 3 again. The dashboard stores the download in its completion handler, so it probably sees the same mail each time. The only escape is deleting mail from the server, and for invoice mail that is a poor choice.

One alternative is to add SearchQuery.NotSeen to the query. That depends on Seen being a reliable marker, and it is not: any mail client that opens the mailbox sets Seen, and the message is then silently skipped. Moving processed messages to a separate folder is explicit, it survives other clients reading the mailbox, and the mail stays on the server. So I add a designer property ArchiveFolder. It is empty by default, which keeps today's behaviour. A bool CreateArchiveFolder lets the folder be created when it does not exist.

Resolving the archive folder should work exactly like resolving the source folder. The source lookup is an inline expression: the Inbox for an empty name or "inbox", otherwise the first folder of the personal namespace whose Name or FullName matches ignoring case. I move that expression into a private FindFolder that returns null when nothing matches. DownloadMessage still throws FolderNotFoundException(folderName) for a missing source, so that path keeps its message and its return value of 2.

When ArchiveFolder is set but not found, DownloadMessage throws FolderNotFoundException for it unless CreateArchiveFolder is on. The throw is caught by the existing outer catch, which means OnError and a return of 2, the same treatment as a missing source folder. Creation goes through a private CreateFolder. It splits the name on the personal namespace's DirectorySeparator, walks down from the namespace root, and reuses or creates each level with Create(part, true). A name made only of separators has no parts; it must not fall back to the namespace root, so it throws FolderNotFoundException as well.

If the archive folder resolves to the folder being read, for example both the Inbox, moving would loop on itself. I compare FullName and throw an InvalidOperationException with an Italian message, in line with the file's other texts. All of this happens before Open, so a misconfiguration reads no messages.

The move itself uses the library's IMailFolder.MoveTo(uid, destination). The destination does not need to be open. Before moving, I add Seen so that the archived copy arrives marked as read. When an archive folder is set under AfterDownload, moving replaces flagging. DeleteMsgFromServer then no longer adds Deleted, because deleting and archiving the same message contradict each other. I mend the designer description of DeleteMsgFromServer to say so.

Handlers matter too. The doc comment says ifolder stays open so handlers can flag messages, and for other MarkingOperation values the handler is the one that marks. So I add a public ArchiveMessage(UniqueId) in the file's return-code style. It returns 0 on success, 1 when no folder is being read or no archive folder is configured, and 2 with OnError when the move fails.

The public method and the loop share a private MoveToArchive that throws. The loop calls it inside the existing per-message try, so a failed move is counted like any other failure in ImapDownlResults.MailDownlFailed and ErrorMailDownl. Failed moves only add to those counters when an archive folder is configured, so existing users see no change. A failed move still counts in TotalDownloaded, because the download did happen and the handler ran; the message simply stays in place.

A handler might call ArchiveMessage under AfterDownload, and then the loop tries to archive the same uid again. Storing Seen on a uid that is no longer in the folder is harmless, but counting it twice is not. So the uids already moved in this download go into a HashSet<UniqueId>, which is cleared at the start of every download, and MoveToArchive skips a uid that is already there. The size of that set gives the archived count. OnDownloadCompleteEventArgs gets a TotalArchived property and a two-argument constructor. The one-argument constructor chains to it with 0, so existing code and handlers that read only TotalDownloaded are unaffected.

On servers without the MOVE extension, the library copies the message and flags the original Deleted. As far as I know it can expunge just those uids only when UIDPLUS is available, so on other servers the originals would linger flagged Deleted and show up again in the next search. To cover that, the folder closes with expunge when DeleteMsgFromServer is set or when anything was archived. This can also expunge messages some other client flagged Deleted in that folder, but those were marked for removal anyway. Without an archive the close condition reduces to DeleteMsgFromServer alone, exactly as now.

Other state needs care too. Connect already nulls ifolder, and it now also nulls the cached archive folder, because a folder object from an old client must not be used with a new one. DownloadMessage resets the archive folder and the uid set at its start, and an ArchiveMessage call after a download, when ifolder is closed, returns 1 instead of acting on stale state. The class summary and the DownloadMessage doc comment describe the archive step and the new ways of returning 2.

With ArchiveFolder = "Archivio", AfterDownload and the same three messages, the first call downloads 3, moves 3, and raises OnDownloadComplete with TotalDownloaded 3 and TotalArchived 3. The second call finds an empty inbox and reports 0 and 0. If "Archivio" is missing and CreateArchiveFolder is false, the call raises OnError with the not-found message and returns 2 without touching the inbox.

Tests should pin these points. A configuration without an archive still re-downloads and flags as before. With an archive, the messages move and arrive Seen, and a second run is empty. A missing archive gives 2 unless creation is enabled, and creation builds nested levels. An archive equal to the source gives 2. A handler that calls ArchiveMessage under AfterDownload gets its message counted once. The existing test that expects 1 from DownloadMessage("") on a failed connection is untouched, since the authentication check comes first.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     ///     Downloads the messages of an IMAP folder that pass DownlFilter, one OnDownloadMessage
-    ///     each; the counterpart of SMTPServer, with the same settings and error handling.
+    ///     each, optionally moving them to ArchiveFolder once handled; the counterpart of SMTPServer,
+    ///     with the same settings and error handling.
     /// </summary>
     public class IMAPServer : Component
     {
@@ -49,15 +50,26 @@
         }
 
         /// <summary>
-        /// Raised once a folder has been read; TotalDownloaded counts the messages handed on.
+        /// Raised once a folder has been read; TotalDownloaded counts the messages handed on,
+        /// TotalArchived the ones moved to ArchiveFolder.
         /// </summary>
         public class OnDownloadCompleteEventArgs : EventArgs
         {
             public int TotalDownloaded { get; }
 
-            public OnDownloadCompleteEventArgs(int total)
+            /// <summary>
+            /// Messages moved to ArchiveFolder during the download; always 0 when no archive folder is set.
+            /// </summary>
+            public int TotalArchived { get; }
+
+            public OnDownloadCompleteEventArgs(int total) : this(total, 0)
+            {
+            }
+
+            public OnDownloadCompleteEventArgs(int total, int archived)
             {
                 TotalDownloaded = total;
+                TotalArchived = archived;
             }
         }
 
@@ -83,9 +95,19 @@
         public ImapClient imapClient = new ImapClient();
 
         /// <summary>
-        /// The folder DownloadMessage reads, open for writing so that handlers can flag messages.
+        /// The folder DownloadMessage reads, open for writing so that handlers can flag or archive messages.
         /// </summary>
         public IMailFolder ifolder;
+
+        /// <summary>
+        /// ArchiveFolder as resolved by the running download; null when no archive folder is set.
+        /// </summary>
+        private IMailFolder archiveFolder;
+
+        /// <summary>
+        /// Uids of ifolder already moved to the archive folder during the running download.
+        /// </summary>
+        private readonly HashSet<UniqueId> archivedUids = new HashSet<UniqueId>();
 
         private string name;
         private string imapUsrPasswd;
@@ -143,12 +165,18 @@
         [Category("AlmeDex"), Description("Get or set the debug loggin on/off")]
         public bool ActiveDebugLog { get; set; }
 
-        [Category("AlmeDex"), Description("Get or set if the messages are deleted from the server when marked")]
+        [Category("AlmeDex"), Description("Get or set if the messages are deleted from the server when marked (ignored when an archive folder is set)")]
         public bool DeleteMsgFromServer { get; set; }
 
         [Category("AlmeDex"), Description("Get or set when the downloaded messages are marked")]
         public TimingMarkingOperation MarkingOperation { get; set; }
 
+        [Category("AlmeDex"), Description("Get or set the folder where the downloaded messages are moved when marked (empty to leave them in place)")]
+        public string ArchiveFolder { get; set; }
+
+        [Category("AlmeDex"), Description("Get or set if the archive folder is created when it does not exist")]
+        public bool CreateArchiveFolder { get; set; }
+
         /// <summary>
         /// Filters of the next DownloadMessage, in order; Connect empties the list.
         /// </summary>
@@ -207,6 +235,7 @@
                 imapClient.Dispose();
             }
             ifolder = null;
+            archiveFolder = null;
             imapClient = IsDebugOn ? new ImapClient(new SOLROTIAProtocolLogger()) : new ImapClient();
             try
             {
@@ -262,11 +291,13 @@
 
         /// <summary>
         /// Reads the messages of a folder ("" or Inbox for the inbox, else a personal folder by
-        /// name) that pass DownlFilter: OnDownloadMessage for each, marking by MarkingOperation,
-        /// expunge when DeleteMsgFromServer, then OnDownloadComplete. A message that fails counts in
-        /// ImapDownlResults.MailDownlFailed and ErrorMailDownl.
-        /// </summary>
-        /// <returns>0 on success, 1 if not connected, 2 if the folder cannot be read (and OnError)</returns>
+        /// name) that pass DownlFilter: OnDownloadMessage for each, marking by MarkingOperation
+        /// (a move to ArchiveFolder, marked seen, when it is set), expunge when DeleteMsgFromServer
+        /// or when messages were archived, then OnDownloadComplete. A message that fails, in the
+        /// download or in the move, counts in ImapDownlResults.MailDownlFailed and ErrorMailDownl.
+        /// </summary>
+        /// <returns>0 on success, 1 if not connected, 2 if the folder cannot be read or the archive
+        /// folder is missing (and not to be created) or is the folder read (and OnError)</returns>
         public int DownloadMessage(string folderName)
         {
             if (imapClient == null || !imapClient.IsAuthenticated)
@@ -274,11 +305,27 @@
                 return 1;
             }
             int total = 0;
+            archiveFolder = null;
+            archivedUids.Clear();
             try
             {
-                ifolder = string.IsNullOrEmpty(folderName) || folderName.Equals("inbox", StringComparison.OrdinalIgnoreCase) ? imapClient.Inbox
-                    : imapClient.GetFolders(imapClient.PersonalNamespaces[0]).FirstOrDefault(f => f.Name.Equals(folderName, StringComparison.OrdinalIgnoreCase) || f.FullName.Equals(folderName, StringComparison.OrdinalIgnoreCase))
-                      ?? throw new FolderNotFoundException(folderName);
+                ifolder = FindFolder(folderName) ?? throw new FolderNotFoundException(folderName);
+                if (!string.IsNullOrEmpty(ArchiveFolder))
+                {
+                    archiveFolder = FindFolder(ArchiveFolder);
+                    if (archiveFolder == null)
+                    {
+                        if (!CreateArchiveFolder)
+                        {
+                            throw new FolderNotFoundException(ArchiveFolder);
+                        }
+                        archiveFolder = CreateFolder(ArchiveFolder);
+                    }
+                    if (archiveFolder.FullName.Equals(ifolder.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException("La cartella di archivio coincide con la cartella da scaricare");
+                    }
+                }
                 ifolder.Open(FolderAccess.ReadWrite);
 
                 SearchQuery query = null;
@@ -298,7 +345,14 @@
                         OnDownloadMessage?.Invoke(this, new OnDownlMessageEventArgs(uid, mail));
                         if (MarkingOperation == TimingMarkingOperation.AfterDownload)
                         {
-                            ifolder.AddFlags(uid, DeleteMsgFromServer ? MessageFlags.Seen | MessageFlags.Deleted : MessageFlags.Seen, true);
+                            if (archiveFolder != null)
+                            {
+                                MoveToArchive(uid);
+                            }
+                            else
+                            {
+                                ifolder.AddFlags(uid, DeleteMsgFromServer ? MessageFlags.Seen | MessageFlags.Deleted : MessageFlags.Seen, true);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -307,15 +361,86 @@
                         ImapDownlResults.ErrorMailDownl.Add("Messaggio " + uid.ToString() + " : " + ex.Message);
                     }
                 }
-                ifolder.Close(DeleteMsgFromServer);
+                // Without MOVE the originals stay flagged Deleted unless the server expunges them by uid.
+                ifolder.Close(DeleteMsgFromServer || archivedUids.Count > 0);
             }
             catch (Exception ex)
             {
                 OnErrorEvent(new OnErrorEventArgs(ex.Message));
                 return 2;
             }
-            OnDownloadComplete?.Invoke(this, new OnDownloadCompleteEventArgs(total));
+            OnDownloadComplete?.Invoke(this, new OnDownloadCompleteEventArgs(total, archivedUids.Count));
             return 0;
+        }
+
+        /// <summary>
+        /// Marks a message of ifolder as seen and moves it to ArchiveFolder, for handlers of
+        /// OnDownloadMessage; a message already archived by the running download is left alone.
+        /// </summary>
+        /// <returns>0 on success, 1 if no download is running or no archive folder is set, 2 if the move fails (and OnError)</returns>
+        public int ArchiveMessage(UniqueId uid)
+        {
+            if (ifolder == null || !ifolder.IsOpen || archiveFolder == null)
+            {
+                return 1;
+            }
+            try
+            {
+                MoveToArchive(uid);
+            }
+            catch (Exception ex)
+            {
+                OnErrorEvent(new OnErrorEventArgs("Archiviazione fallita : " + ex.Message));
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks uid as seen and moves it from ifolder to the archive folder, once per download.
+        /// </summary>
+        private void MoveToArchive(UniqueId uid)
+        {
+            if (archivedUids.Contains(uid))
+            {
+                return;
+            }
+            ifolder.AddFlags(uid, MessageFlags.Seen, true);
+            ifolder.MoveTo(uid, archiveFolder);
+            archivedUids.Add(uid);
+        }
+
+        /// <summary>
+        /// The inbox for "" or Inbox, else the personal folder with that name or full name; null if there is none.
+        /// </summary>
+        private IMailFolder FindFolder(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName) || folderName.Equals("inbox", StringComparison.OrdinalIgnoreCase))
+            {
+                return imapClient.Inbox;
+            }
+            return imapClient.GetFolders(imapClient.PersonalNamespaces[0]).FirstOrDefault(f => f.Name.Equals(folderName, StringComparison.OrdinalIgnoreCase) || f.FullName.Equals(folderName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates folderName (a full name with the server's separator) under the personal namespace,
+        /// the missing parents included, and returns it.
+        /// </summary>
+        private IMailFolder CreateFolder(string folderName)
+        {
+            FolderNamespace personal = imapClient.PersonalNamespaces[0];
+            string[] parts = folderName.Split(new[] { personal.DirectorySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                throw new FolderNotFoundException(folderName);
+            }
+            IMailFolder parent = imapClient.GetFolder(personal);
+            foreach (string part in parts)
+            {
+                IMailFolder child = parent.GetSubfolders(false).FirstOrDefault(f => f.Name.Equals(part, StringComparison.OrdinalIgnoreCase));
+                parent = child ?? parent.Create(part, true);
+            }
+            return parent;
         }
     }
 }
